Marking tutorial tips as seen only works for one screen type at a time. Each call builds its mask from the locally stored one, which the call does not update, so two calls made back to back can send a second mask that lacks the first tip's bit. Callers should be able to mark several screen types as seen together, with a single request and a single callback. Screen types that are never sent today stay unsent in a group; if nothing remains to send, the callback gets OK without a request. Marking a single type must behave exactly as now.

SetSub takes one TutorialSubDef.ScreenType. Two types, Main_Tutorial_Acting_TOP and Main_Tutorial_MyPage, take a local shortcut where no request goes out and the callback, if given, receives OK. Every other type reaches the default branch, which reads SysUser.Instance.scene_tutorial_id, computes one bit from the type and ORs the two into a new mask for the request.

The awkward part is that the default branch leaves the local scene_tutorial_id alone, as its own comment says. Only the request carries the new mask. The stored value is probably refreshed when the response is handled, but until then a second SetSub starts from the same old mask as the first.

Take a stored mask of 5 and a caller that wants types 1 and 4 marked, neither of them a shortcut type. Today that is two calls. The first sends 5 | 2, which is 7. If the second runs before the stored mask is refreshed, it sends 5 | 16, which is 21, and 21 does not contain bit 2. If the server stores whatever mask it receives, type 1 is forgotten. A caller can avoid this by chaining the second call inside the first callback, but that costs two round trips and nested delegates for one logical step.

So I want an entry point that takes a group of types and folds all their bits into one mask before anything is sent. I call it SetSubs. For the same input it collects 2 | 16 = 18, ORs that with 5 and sends 23 once, with one callback. The order of the types is irrelevant, and a type given twice changes nothing, because OR is idempotent.

The tempting alternative is to have SetSub write the new mask into SysUser at once, so that a following call builds on it. I reject that because it changes what existing callers get: a failed request would leave the client believing a tip was seen when the server never recorded it, and IsSub would stop reporting it as unseen. Grouping the types solves the case where the caller knows them up front, without touching when local state changes. It does not make independent overlapping calls safe, and I do not claim that it does.

I also do not want two copies of the shortcut list or of the mask arithmetic. SetSub therefore becomes a one-element call to SetSubs, and the list of exempt types moves into a private helper, GetSubBits, which walks the group. The power-of-two calculation, which IsSub and SetSub each spell out today, moves into GetSubBit. IsSub keeps its comparison, so with mask 5 and type 3 it still tests 5 & 8 and returns true.

Mixed groups need a clear rule. An exempt type contributes no bit and the rest are sent, so Main_Tutorial_MyPage together with type 1 on a stored mask of 5 sends 7. If every type is exempt, or the array is empty, there is nothing to send and the existing shortcut answers OK. That keeps the callback contract simple, since a caller always continues through the same delegate whatever the group holds.

For the nothing-to-send signal I return a nullable long and switch on null rather than on zero. Zero looks like the natural marker, but a screen type with a negative value would give a fraction that truncates to a zero bit, and today such a type still goes to the request branch with the mask unchanged. I do not know whether the enum has such a member, so that has to be checked before anyone simplifies this. With null reserved for the case where all types are exempt, a single-type call takes the same branch as before for any value. The default branch then reads the Value of the nullable, so the OR has the same operand types as now.

The signature of SetSub does not move. TutorialDialog and the Lua wrapper both pass one type and a callback, and both keep compiling and get the same result. I prefer a separate name to an overload so that the Lua binding for SetSub stays free of overload resolution. Lua scripts will probably need the wrapper regenerated before they can reach SetSubs, but nothing existing depends on that.

A test should pin the requested mask for a stored 5: 7 for type 1 alone through SetSub, 23 for types 1 and 4 through SetSubs, and the same 23 with the order swapped or a type repeated. It should check that a group of only the two exempt types, and an empty group, give OK once with no request, and that a mixed group sends only the other bits. Finally, it should confirm that scene_tutorial_id is still 5 right after the call, before any response is handled, since that timing is what I am deliberately leaving alone.

@@ -2,7 +2,8 @@
  * Tracks tutorial progress held on SysUser.Instance: a main tutorial ID, and a scene_tutorial_id
  * bit mask with one bit per TutorialSubDef.ScreenType. The setters send TutorialProgress with only
  * one of the two fields set and the other null. Certain listed IDs and screen types are instead
- * answered locally with OK and no request. IsSub only reads the mask.
+ * answered locally with OK and no request. SetSubs sets the bits of several screen types with one
+ * request, leaving out the listed screen types. IsSub only reads the mask.
  */
 using Comm.Api;
 using Comm.Core.Api.Tutorial.Progress.Request;
@@ -95,8 +96,7 @@
     public static bool IsSub(TutorialSubDef.ScreenType type)
     {
         var _scene_tutorial_id = SysUser.Instance.scene_tutorial_id;
-        // The bit for a screen type is 2 to the power of its value; for example, type 3 gives 8.
-        var _bit_number = (long)Math.Pow(2, (int)type);
+        var _bit_number = GetSubBit(type);
         // Returns true when the bit is clear: with mask 5 (binary 101) and type 3, 5 & 8 is 0, so
         // the result is true.
         return ((_scene_tutorial_id & _bit_number) == 0);
@@ -109,11 +109,21 @@
     /// <param name="responseDel"></param>
     public static void SetSub(TutorialSubDef.ScreenType type, Action<enStatusCode> responseDel)
     {
-        switch (type)
+        SetSubs(new TutorialSubDef.ScreenType[] { type }, responseDel);
+    }
+
+    /// <summary>
+    /// チュートリアルTIPSの表示設定(複数まとめて、通信は1回)
+    /// </summary>
+    /// <param name="types"></param>
+    /// <param name="responseDel"></param>
+    public static void SetSubs(TutorialSubDef.ScreenType[] types, Action<enStatusCode> responseDel)
+    {
+        var _bit_number = GetSubBits(types);
+        switch (_bit_number)
         {
-            //おまけスキップ
-            case TutorialSubDef.ScreenType.Main_Tutorial_Acting_TOP:
-            case TutorialSubDef.ScreenType.Main_Tutorial_MyPage:
+            //おまけスキップ(送る対象が1つもない)
+            case null:
                 {
                     // Same local shortcut as in SetMainTutorialID: no request, and the callback,
                     // if given, receives OK.
@@ -128,11 +138,10 @@
             default:
                 {
                     var _scene_tutorial_id = SysUser.Instance.scene_tutorial_id;
-                    var _bit_number = (long)Math.Pow(2, (int)type);
-                    // Example: stored mask 5 and type 1 give bit 2 and a new mask of 7. The local
-                    // scene_tutorial_id is not changed here; only the request carries the new
-                    // mask.
-                    var _new_scene_tutorial_id = (_scene_tutorial_id | _bit_number);
+                    // Example: stored mask 5 with types 1 and 4 gives bits 18 and a new mask of 23.
+                    // The local scene_tutorial_id is not changed here; only the request carries
+                    // the new mask.
+                    var _new_scene_tutorial_id = (_scene_tutorial_id | _bit_number.Value);
                     //リクエストメインを作る
                     var _mainRequest = new Main();
                     _mainRequest.main_tutorial_id = null;
@@ -143,4 +152,40 @@
                 }
         }
     }
+
+    /// <summary>
+    /// チュートリアルTIPSのビット取得
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static long GetSubBit(TutorialSubDef.ScreenType type)
+    {
+        // The bit for a screen type is 2 to the power of its value; for example, type 3 gives 8.
+        return (long)Math.Pow(2, (int)type);
+    }
+
+    /// <summary>
+    /// チュートリアルTIPSのビットをまとめて取得(おまけは除く、送る対象がなければnull)
+    /// </summary>
+    /// <param name="types"></param>
+    /// <returns></returns>
+    private static long? GetSubBits(TutorialSubDef.ScreenType[] types)
+    {
+        long? _bits = null;
+        foreach (var _type in types)
+        {
+            switch (_type)
+            {
+                //おまけスキップ
+                case TutorialSubDef.ScreenType.Main_Tutorial_Acting_TOP:
+                case TutorialSubDef.ScreenType.Main_Tutorial_MyPage:
+                    break;
+
+                default:
+                    _bits = (_bits ?? 0) | GetSubBit(_type);
+                    break;
+            }
+        }
+        return _bits;
+    }
 }
